Double-clicking anywhere in the branch picker's grid confirms a branch, even when the pointer is on the column header or the blank space under the last row. The dialog then closes with OK and returns whichever row happens to have the focus, which may not be one the user looked at. The main form copies that branch into the session, so a stray double click can put someone to work in the wrong branch. A double click should confirm only the branch row under the pointer and do nothing elsewhere in the grid. The OK button should keep confirming the focused row.

The picker has two ways to confirm a branch, a double click in the grid and the OK button, and today they are the same action. Both `grvConsulta_DoubleClick` and `btOk_Click` call `Seleccionar()` with nothing else, and `Seleccionar` asks the view for `GetFocusedRow()`. For the button that is right: a button has no position in the grid, so the focused row is the only sensible meaning of "the chosen one". For the double click it is wrong, because the event arguments that say where the click landed are thrown away.

The cause is an assumption that a double click always lands on a row. The header comment says so too: "A double click on a row or the OK button runs Seleccionar". But the handler is attached to the view's `DoubleClick`, and the view raises that for its surface as a whole, column header and empty area included. The first click of a pair on a row moves the focus there, so on a row the focused row and the pointed row agree and the fault stays hidden. Off the rows, the focus stays where it was and the handler confirms it regardless.

Take three branches with handles 0, 1 and 2, and the focus on 0. A double click on the column header runs `Seleccionar()`, `GetFocusedRow()` gives the entity of row 0, the null test passes, and the picker stores that branch and closes with OK. The user has picked nothing and gets the first branch. With the new code the same click resolves to `GridControl.InvalidRowHandle`, `IsDataRow` answers false, and the method returns before anything is stored. The flyout stays open and the user can try again.

Now the same list with a double click on the third branch. Today the focus moves to handle 2 and `GetFocusedRow()` returns its entity. With the new code the hit test reports handle 2 and `GetRow(2)` returns that same entity. The ordinary use therefore gives the result it gives now, and only clicks away from the rows behave differently. A longer list makes the present fault worse: if the focus is on handle 3 and the user scrolls it out of view, a double click on the header confirms a branch that is not even on screen.

This matters because of what happens to the answer. The main form takes `SucursalID` and `NombreSucursal` from `SelectedBranch` and writes them into the session. A wrong pick is thus more than a cosmetic slip in a dialog: it probably decides which branch the rest of the work is recorded against, and the user sees only a dialog that closed as if all went well.

The fix I want is to make the row an argument. `Seleccionar` takes a row handle, and each handler says which row it means: the button passes `FocusedRowHandle`, the double click passes the handle found under the pointer. The alternative is to keep `Seleccionar()` as it is and put a guard in the double-click handler that calls it only when the pointer is on some row. That would probably work, but it would still test one row and return another, relying on focus and pointer to agree. Passing the handle removes that dependence, and the row tested is the row returned.

I also consider changing the event instead, since the view has row-level click events that carry a row handle and a click count. That would change when the selection fires relative to the mouse sequence, and it would touch the wiring as well. The grid's hit test is the usual tool for this question, so `CalcHitInfo` on the existing `DoubleClick` is the smaller step. It needs one more import, for `GridHitInfo`, from the grid library that is already in use here.

For the position I prefer the one carried by the event over the live cursor, because the mouse can move between the click and the handler. The handler is declared with plain `EventArgs`, although the grid passes mouse arguments for this event. I therefore read them through an `as` conversion and fall back to `Control.MousePosition`, translated to grid coordinates, if they are ever something else. That way an unexpected argument type costs a little precision and never an exception in the middle of a click.

The lookup goes into a small method of its own, `ObtenerFilaEnPunto`, which returns either a row handle or the invalid handle. I accept both `InRow` and `InRowCell` from the hit info, so a click on the branch text and a click on the part of a row beside it both count. Returning the invalid handle rather than a separate flag lets `Seleccionar` treat "no row here" and "no focused row" in one place.

Inside `Seleccionar` the `IsDataRow` test comes first. It covers the empty grid, which reports no valid focused row: today `GetFocusedRow()` yields null there and nothing happens, and with the new code the button still does nothing in that case. It also turns away any handle that belongs to something other than a data row, a group row for instance, which carries no branch of its own. The existing null check on `oSelected` stays after it, so a handle that resolves to no entity still leaves the flyout open.

Two comments have to follow the behaviour. The header comment says that the method stores the focused row, which becomes true only for the OK button, so it has to describe the two sources and say that a double click elsewhere picks nothing. The comment about the null focused row has to speak of handles instead. `Seleccionar` is private, so its new parameter affects no caller outside the class, and `SelectedBranch` is read exactly as before.

A test should pin down four cases on a loaded grid: a double click on a row that is not the first returns that row's branch; one on the column header leaves `SelectedBranch` null and the dialog open; one on the blank area below the last row does the same; and OK returns the focused row. An empty list deserves a fifth check, with neither route closing the dialog. These need a live grid with real layout, so they probably end up as a manual check unless there is a UI harness for the controls.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one branch from a grid shown inside a flyout dialog. The constructor stores a
  * staff id. mvLoad fetches that id's branches through CNSucursal, copies each one into a new
- * ENTPersonalSucursal and binds the list to the grid. A double click on a row or the OK button
- * runs Seleccionar, which stores the focused row in SelectedBranch and closes the parent
- * FlyoutDialog with DialogResult.OK, so callers read SelectedBranch once the dialog returns OK.
+ * ENTPersonalSucursal and binds the list to the grid. A double click on a row picks the row under
+ * the pointer, and the OK button picks the focused row. A double click anywhere else in the grid
+ * (column header, empty area) picks nothing. Both ways run Seleccionar, which stores the row in
+ * SelectedBranch and closes the parent FlyoutDialog with DialogResult.OK, so callers read
+ * SelectedBranch once the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 public sealed class BranchPickerControl : XtraUserControlBase
 {
@@ -72,11 +75,38 @@
         grdConsulta.RefreshDataSource();
     }
 
-    private void Seleccionar()
-    {
-        // The focused row is null when the grid is empty, and then nothing is stored and the
-        // flyout stays open.
-        ENTPersonalSucursal oSelected = (ENTPersonalSucursal)grvConsulta.GetFocusedRow();
+    /// <summary>
+    /// Returns the handle of the row drawn at the given point of the grid, or
+    /// GridControl.InvalidRowHandle when the point is outside every row, as on the column header
+    /// or in the empty area below the last branch.
+    /// </summary>
+    /// <param name="punto">Point in client coordinates of the grid.</param>
+    private int ObtenerFilaEnPunto(Point punto)
+    {
+        GridHitInfo oHit = grvConsulta.CalcHitInfo(punto);
+
+        if (oHit.InRow || oHit.InRowCell)
+        {
+            return oHit.RowHandle;
+        }
+
+        return GridControl.InvalidRowHandle;
+    }
+
+    /// <summary>
+    /// Picks the branch of the given row and closes the flyout.
+    /// </summary>
+    /// <param name="rowHandle">Handle of the row that the user acted on.</param>
+    private void Seleccionar(int rowHandle)
+    {
+        // Only data rows hold a branch. For any other handle, such as the invalid one of an empty
+        // grid or of a point outside the rows, nothing is stored and the flyout stays open.
+        if (!grvConsulta.IsDataRow(rowHandle))
+        {
+            return;
+        }
+
+        ENTPersonalSucursal oSelected = (ENTPersonalSucursal)grvConsulta.GetRow(rowHandle);
 
         if (oSelected != null)
         {
@@ -92,12 +122,20 @@
 
     private void grvConsulta_DoubleClick(object sender, EventArgs e)
     {
-        Seleccionar();
+        // The view raises this event for its whole surface, so the row is taken from the position
+        // of the click and not from the focus.
+        MouseEventArgs oMouse = e as MouseEventArgs;
+        Point punto = oMouse != null
+            ? oMouse.Location
+            : grdConsulta.PointToClient(Control.MousePosition);
+
+        Seleccionar(ObtenerFilaEnPunto(punto));
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
-        Seleccionar();
+        // The button has no position in the grid, so it confirms the focused row.
+        Seleccionar(grvConsulta.FocusedRowHandle);
     }
     #endregion
 
